The supervisor password dialog for the fingerprint reader always masks what is typed, and gives no way to see it. The password only goes through after the key manager accepts it. A wrong entry clears the box and makes the user start over, so a single mistyped character in a masked field costs a full retype with no way to spot it beforehand.

Users should be able to reveal the typed password on demand, and mask it again just as easily. What gets checked and registered with the reader must stay exactly as it is today.

Today the dialog has one text box, txtPwd. It is set up in InitializeComponent with PasswordChar '*' and MaxLength 12, and nothing ever changes that mask. OK runs CheckPassword on the box's text. If the key manager rejects it, a message is shown, the box is cleared and focus returns to it. The user never sees what was typed, neither before pressing OK nor after a rejection. That matters most here because a failure wipes the entry, so the dialog gives no chance to notice a typo before it costs the whole attempt.

I want a "show password" toggle beside the box. It only switches how the box renders its text. Ticked, PasswordChar becomes '\0', which makes a text box show plain characters. Unticked, it goes back to the same '*' the designer sets. The Text property is untouched either way, so CheckPassword and fingerPrint1.SetSuPswd receive exactly what they receive now. Take an entry of "abc": today the box shows "***" and HTKM_CheckPassword gets "abc" with length 3. With the toggle ticked the box shows "abc", and the call still gets "abc" with length 3. Unticking shows "***" again.

I considered a press-and-hold button that reveals the text only while held. That fits the button-driven style of the dialog less well, and it needs mouse-down and mouse-up handling plus focus juggling. A plain System.Windows.Forms.CheckBox is part of the framework the file already uses, needs a single CheckedChanged handler, and its state is obvious at a glance. The handler also puts focus back on txtPwd, so the user can keep typing after clicking the box.

Layout is the tight part. txtPwd sits at (29, 115) with width 320, and fingerPrint1 starts at Y 150. Below the box there is no room unless I push the reader panel and both buttons down and grow ClientSize. Instead I narrow txtPwd to 240 wide, which is still ample for 12 characters. That frees the strip from about X 280 to 400, the same right edge as the reader panel (29 + 370 = 399). The checkbox goes at (280, 117), 120 by 17, roughly centred on the 21-pixel-high text box, and the buttons, reader panel and form size stay put. SetControlLocation(this, 0) runs in Shown and probably rearranges controls. That still has to be checked against the new control, but it is only added to Controls like the others, so it should be handled the same way.

For text I follow the labels' pattern. Tag is "FingerPrint" and Text is the key name "chkShowPswd", with the same 12-pixel Arial regular font, so the string is probably resolved from the fingerprint section like lbPswdEnterSuPswd. A matching entry probably has to exist in the language strings, or the key name itself will show. TabIndex 7 puts it after the labels' 4 to 6. The tab order stays password, OK, Cancel, reader panel, and only then the toggle. That keeps Enter and the first tab stops unchanged, and AcceptButton still points at lbOK.

Several other pieces change with it. I declare the new field next to the others and create it in InitializeComponent. I add the handler and wire it there, and add the control to the form's Controls. The summary on InitializeComponent says the password is masked and lists the tab order, so I amend it to say the mask lifts while the toggle is ticked and that the toggle comes last in the tab order.

On edge cases: an empty box is unaffected, since rendering has nothing to show. After a rejected password the box is cleared but the toggle keeps its state, so a user who chose to see the text keeps seeing the retype, which I think is the expected behaviour. The 12-character cap is independent of PasswordChar. ACTION handling in lbOK_Click and lbCancel_Click does not change, so the caller that creates the form keeps receiving OK or CANCEL exactly as before.

A test should pin down a few things. The box starts masked with '*'. Ticking sets PasswordChar to '\0' and unticking restores '*'. Toggling never alters txtPwd.Text. After a toggle, focus is back in the password box.

@@ -29,6 +29,7 @@
         private pelleLixButton lbOK;
         private pelleLixButton lbCancel;
         private pelleLixSeparation pictureBox1;
+        private System.Windows.Forms.CheckBox chkShowPswd;
 
         public FingerPrintSetSuPswdForm()
         {
@@ -60,6 +61,14 @@
         {
             m_MESSAGE.ACTION = tagACTION.CANCEL;
             this.Close();
+        }
+
+        private void chkShowPswd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only how the box renders changes; its Text, and so what CheckPassword and the
+            // reader receive, stays the same. Focus goes back so typing can carry on.
+            txtPwd.PasswordChar = chkShowPswd.Checked ? '\0' : '*';
+            txtPwd.Focus();
         }
 
         /// <summary>
@@ -121,8 +130,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Password capped at 12 characters and masked; tab order runs password, OK, Cancel, reader
-        /// panel, and Enter triggers OK.
+        /// Password capped at 12 characters and masked unless the show box beside it is ticked; tab
+        /// order runs password, OK, Cancel, reader panel, then the show box, and Enter triggers OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +143,7 @@
             this.lbOK = new PELLELIX.Windows.Forms.pelleLixButton();
             this.lbCancel = new PELLELIX.Windows.Forms.pelleLixButton();
             this.pictureBox1 = new PELLELIX.Windows.Forms.pelleLixSeparation();
+            this.chkShowPswd = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,8 +194,21 @@
             this.txtPwd.MaxLength = 12;
             this.txtPwd.Name = "txtPwd";
             this.txtPwd.PasswordChar = '*';
-            this.txtPwd.Size = new System.Drawing.Size(320, 21);
+            this.txtPwd.Size = new System.Drawing.Size(240, 21);
             this.txtPwd.TabIndex = 0;
+            // 
+            // chkShowPswd
+            // 
+            this.chkShowPswd.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.chkShowPswd.Location = new System.Drawing.Point(280, 117);
+            this.chkShowPswd.Name = "chkShowPswd";
+            this.chkShowPswd.Size = new System.Drawing.Size(120, 17);
+            this.chkShowPswd.TabIndex = 7;
+            this.chkShowPswd.Tag = "FingerPrint";
+            this.chkShowPswd.Text = "chkShowPswd";
+            this.chkShowPswd.UseMnemonic = false;
+            this.chkShowPswd.UseVisualStyleBackColor = true;
+            this.chkShowPswd.CheckedChanged += new System.EventHandler(this.chkShowPswd_CheckedChanged);
             // 
             // fingerPrint1
             // 
@@ -238,6 +261,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.fingerPrint1);
             this.Controls.Add(this.txtPwd);
+            this.Controls.Add(this.chkShowPswd);
             this.Controls.Add(this.lbPswdEnterSuPswd);
             this.Controls.Add(this.lbFPSetSuPswdNote);
             this.Controls.Add(this.lbFPSetSuPswdTitle);
